DraggableCloth is getting hard to follow. Setup looks up the game root four times in a row and hides the renderer choice inside a loop in its middle. Update and LateUpdate each switch on the jiggle bone and log in their own copy of the same two lines. LateUpdate re-checks a flag it has just set, under a branch that can never be skipped. The goal is to make these methods shorter and clearer without changing what the cloth does. Every position, rotation, scale, material value and log message must stay exactly as it is now.

Setup opens by pulling four things from `RootBehaviour<Game>.Instance`: the grab rotation curve, the character's clothes, the ClothManager and the over-character scale curve. Each line spells out the full `RootBehaviour<Game>.Instance` chain again. Right after that, a loop walks `clothTypeToMeshData` to find the entry for the accessory's cloth type. It picks a random renderer from that entry, activates it, logs, and breaks. That loop sits between setting the curves and setting up the material, so Setup mixes three jobs in one body.

I want Setup to read as a sequence of steps. One local, `game`, holds the root instance, and the four fields come from it. This is only about readability. The same property is read, just once instead of four times, and the order of the assignments does not change.

The renderer choice becomes its own method, PickClothRenderer, which takes the accessory. I pass the accessory itself, not its cloth type. The loop then compares `data.clothType == accessory.clothType` exactly as it does today, and I don't have to assume what type `accessory.clothType` has. Inside the method, `break` becomes `return`. Nothing follows the loop in that method, so the effect is the same: the first matching entry wins. The comment about needing a matching entry moves with the loop, because it describes the loop. When no entry matches, `_clothRenderer` keeps whatever it held before, as it does today. After UnSetup that is null, and Setup then fails on the `sharedMaterial` line just as it fails now. I leave that as it is, because this work is a refactor. The log text "选择人物？DraggableCloth.Setup" stays character for character, even though it now comes from the helper.

The second duplication is switching on the jiggle bone. Update does it when `_enableJiggleBoneTimer` drops below zero, calling `jiggleBone.gameObject.SetActive(true)` and then `Debug.Log` with "选择人物？DraggableCloth.Update". LateUpdate does the same pair on the first frame outside the box, with "选择人物？DraggableCloth.LateUpdate". The two copies differ only in the message. So I give ActivateJiggleBone a message parameter, and each call site passes its own text unchanged. The order inside the helper is SetActive first and then the log, which matches both current sites.

The third issue is in LateUpdate. The first-frame block sets `_animatingRotation = true`, and right after it comes `if (_animatingRotation)`. By that point the flag is always true. Either it was already true, or the block above just set it. So the second condition can never be false, and it only adds a level of nesting and makes a reader wonder when the grab curve might be skipped. I drop that condition and dedent its body: the curve evaluation, the scale bump of `0.3f * rotationProgress`, and the LerpUnclamped toward the look rotation. The LerpUnclamped comment stays with its line.

The first-frame block is five statements that record the start time and start rotation, set the flag, activate the bone and log. They belong together, so they move into StartGrabAnimation, and LateUpdate just calls it under `if (!_animatingRotation)`. The comment above that check still holds. Only the first frame outside the box starts the animation, and only Setup clears the flag, so leaving the box a second time does not restart it. StartGrabAnimation reads `transform.rotation` at the same moment the inline code did: before LateUpdate has written anything back to the transform. `_originalRotation` therefore gets the same value.

The last piece is the scale amount near the end of LateUpdate. It evaluates `_clothOnCharacterAnimationCurve` at `_scaleAnimationTime` and adds `_accessory.attachmentAnimationLerp` while `animatingAttachmentToBody` is set. That is a small self-contained calculation, and naming it CurrentScaleAmount makes the closing two lines of LateUpdate read plainly. They tilt the rotation by `_rotation + Vector3.down * scaleAmount` and multiply the scale by `1f + scaleAmount`. The helper runs at the same point as before, after `_scaleAnimationTime` has been moved toward its target for the frame. That ordering matters, and keeping the call in the same spot preserves it.

I also thought about moving the tilt calculation into a helper. It covers the `to` vector, the Lerp for `to.z`, the 45-degree cap and the Slerp into `_rotation`. I decided against it here. It is one coherent block with its own comments, it is not duplicated anywhere, and lifting it out would mostly move lines around without making anything simpler. The same goes for the MoveTowards on `_scaleAnimationTime`: it is a single statement with its comment.

Another option the code suggests is to hold `_clothRenderer.material` in a field, since Update reads it every frame. That would change when Unity creates the material instance relative to the `sharedMaterial` assignment. The comment in Setup depends on that timing, and UnSetup destroys the copy it returns. That is a behavioural concern, not a duplication one, so I leave it alone.

Here is an example to check that nothing moves. Say the accessory is outside the box for the first time, with `_animatingRotation` false and the grab curve giving 0.5 at time zero. Today the first block stores `Time.time` and the current rotation, sets the flag, activates the bone and logs the LateUpdate message. The second block evaluates 0.5 and adds 0.15 to each scale axis. Under the new lines, StartGrabAnimation does those same four things in the same order. The dedented code evaluates the same 0.5 and adds the same 0.15. On the next frame the flag is already true, so neither version enters the first block, and both evaluate the curve at the elapsed time.

A second example is for the scale amount. Suppose the scale curve gives 0.2 at the current `_scaleAnimationTime`, and the accessory is animating onto the body with an `attachmentAnimationLerp` of 0.5. Today the inline lines produce 0.7, and the scale is multiplied by 1.7. CurrentScaleAmount returns 0.7 and the same multiplication follows. When `animatingAttachmentToBody` is false, both give the bare 0.2.

Callers are unaffected. The class's public surface stays the same: `clothTypeToMeshData`, `jiggleBone`, Setup, Update, LateUpdate and UnSetup keep their names and signatures. The scene builder fills `clothTypeToMeshData` with one renderer per cloth type and starts `jiggleBone` inactive. ClothManager holds the class as a prefab reference. All of that keeps working. The new methods are private, the defaults of every field stay as they are, and the serialized data class is untouched, so no saved prefab data changes.

A test should pin down the behaviour that is easy to break in a refactor like this. After Setup, exactly the renderer for the matching cloth type is active. The jiggle bone stays inactive until either the timer runs out in Update or the accessory first leaves the box. The Debug.Log messages for Setup, Update and LateUpdate come out with the same text at the same moments. A second exit from the box does not reset `_originalRotation` or the start time. With `animatingAttachmentToBody` set, the final local scale equals the accessory's scale plus the grab bump, times one plus the curve value plus the attachment lerp.

@@ -49,12 +49,29 @@
 
         _animatingRotation = false;
 
-        _grabClothAnimationCurve = RootBehaviour<Game>.Instance.curveManager.clothPlaceRotationCurve;
-        _characterClothing = RootBehaviour<Game>.Instance.characterManager.characterInstance.characterClothes;
-        _clothManager = RootBehaviour<Game>.Instance.clothManager;
-        _clothOnCharacterAnimationCurve = RootBehaviour<Game>.Instance.curveManager.clothOnCharacterScaleCurve;
+        var game = RootBehaviour<Game>.Instance;
+        _grabClothAnimationCurve = game.curveManager.clothPlaceRotationCurve;
+        _characterClothing = game.characterManager.characterInstance.characterClothes;
+        _clothManager = game.clothManager;
+        _clothOnCharacterAnimationCurve = game.curveManager.clothOnCharacterScaleCurve;
         _scaleAnimationDuration = _clothOnCharacterAnimationCurve.keys[_clothOnCharacterAnimationCurve.length - 1].time;
 
+        PickClothRenderer(accessory);
+
+        _enableJiggleBoneTimer = 0.1f;
+        _scaleAnimationTime = 0f;
+        _clothRenderer.sharedMaterial = _clothManager.wooblyClothMaterial;
+        // Reading material after setting sharedMaterial makes Unity give this renderer its own
+        // copy, so the texture and the shader vector affect only this cloth; UnSetup destroys that
+        // copy.
+        _clothRenderer.material.mainTexture = accessory.clothMaterial.mainTexture;
+        transform.position = _accessory.transform.position;
+    }
+
+    // Activates one renderer, chosen at random, from the first entry matching the accessory's
+    // cloth type.
+    void PickClothRenderer(ClothAccessory accessory)
+    {
         for (int i = 0; i < clothTypeToMeshData.Length; i++)
         {
             var data = clothTypeToMeshData[i];
@@ -65,18 +82,9 @@
                 _clothRenderer = data.meshRenderer[Random.Range(0, data.meshRenderer.Length)];
                 _clothRenderer.gameObject.SetActive(true);
                 Debug.Log("选择人物？DraggableCloth.Setup");
-                break;
+                return;
             }
         }
-
-        _enableJiggleBoneTimer = 0.1f;
-        _scaleAnimationTime = 0f;
-        _clothRenderer.sharedMaterial = _clothManager.wooblyClothMaterial;
-        // Reading material after setting sharedMaterial makes Unity give this renderer its own
-        // copy, so the texture and the shader vector affect only this cloth; UnSetup destroys that
-        // copy.
-        _clothRenderer.material.mainTexture = accessory.clothMaterial.mainTexture;
-        transform.position = _accessory.transform.position;
     }
 
     public void Update()
@@ -86,8 +94,7 @@
             _enableJiggleBoneTimer -= Time.deltaTime;
             if (_enableJiggleBoneTimer < 0f)
             {
-                jiggleBone.gameObject.SetActive(true);
-                Debug.Log("选择人物？DraggableCloth.Update");
+                ActivateJiggleBone("选择人物？DraggableCloth.Update");
             }
         }
 
@@ -118,21 +125,14 @@
             // the flag, so leaving the box a second time does not restart it.
             if (!_animatingRotation)
             {
-                _animateRotationTime = Time.time;
-                _originalRotation = transform.rotation;
-                _animatingRotation = true;
-                jiggleBone.gameObject.SetActive(true);
-                Debug.Log("选择人物？DraggableCloth.LateUpdate");
+                StartGrabAnimation();
             }
 
-            if (_animatingRotation)
-            {
-                var rotationProgress = _grabClothAnimationCurve.Evaluate(Time.time - _animateRotationTime);
-                newScale += Vector3.one * 0.3f * rotationProgress;
-
-                // LerpUnclamped lets curve values outside 0 to 1 overshoot the target rotation.
-                newRotation = Quaternion.LerpUnclamped(_originalRotation, Quaternion.LookRotation(Vector3.down + Vector3.forward * 0.8f, Vector3.forward), rotationProgress);
-            }
+            var rotationProgress = _grabClothAnimationCurve.Evaluate(Time.time - _animateRotationTime);
+            newScale += Vector3.one * 0.3f * rotationProgress;
+
+            // LerpUnclamped lets curve values outside 0 to 1 overshoot the target rotation.
+            newRotation = Quaternion.LerpUnclamped(_originalRotation, Quaternion.LookRotation(Vector3.down + Vector3.forward * 0.8f, Vector3.forward), rotationProgress);
 
             // Closes a share of the gap each frame; at 60 frames per second, 20/60 closes a third
             // of it.
@@ -163,11 +163,7 @@
 
             _rotation = Vector3.Slerp(_rotation, newRot, Time.deltaTime * 10f);
 
-            var scaleAmount = _clothOnCharacterAnimationCurve.Evaluate(_scaleAnimationTime);
-            if (_accessory.animatingAttachmentToBody)
-            {
-                scaleAmount += _accessory.attachmentAnimationLerp;
-            }
+            var scaleAmount = CurrentScaleAmount();
 
             newRotation *= Quaternion.LookRotation(_rotation + Vector3.down * scaleAmount);
             newScale *= 1f + scaleAmount;
@@ -176,6 +172,32 @@
         transform.position = posTarget;
         transform.rotation = newRotation;
         transform.localScale = newScale;
+    }
+
+    void ActivateJiggleBone(string logMessage)
+    {
+        jiggleBone.gameObject.SetActive(true);
+        Debug.Log(logMessage);
+    }
+
+    void StartGrabAnimation()
+    {
+        _animateRotationTime = Time.time;
+        _originalRotation = transform.rotation;
+        _animatingRotation = true;
+        ActivateJiggleBone("选择人物？DraggableCloth.LateUpdate");
+    }
+
+    // The over-character scale curve's value, plus the accessory's attachment lerp while it
+    // animates onto the body.
+    float CurrentScaleAmount()
+    {
+        var scaleAmount = _clothOnCharacterAnimationCurve.Evaluate(_scaleAnimationTime);
+        if (_accessory.animatingAttachmentToBody)
+        {
+            scaleAmount += _accessory.attachmentAnimationLerp;
+        }
+        return scaleAmount;
     }
 
     public void UnSetup()
